The bet readouts on the slot screen can fall out of step with the bet the player actually has. When the start reply carries an unfinished free spin, the bet and total labels show the free spin bet. The total that the spin button checks against the player's coins is also set from it. None of this is put back when the free spins end. The max bet marker is never set from the start reply. Max Bet changes the line count without updating the drawn paylines. Every path that changes the bet or the line count should leave all of these readouts matching the current bet.

The controller has five paths that change the bet or the line count: the two bet buttons, the two line buttons and Max Bet. A sixth path, the start reply, sets the readouts. Each path calls its own mix of the label setters. The bet buttons call SetBetMoneyLabel, SetTotalBetLabel and SetMaxBet. The line buttons call SetBetLineLabel, SetTotalBetLabel and SetMaxBet. Max Bet calls all four. The RecvSlotStart case calls the bet, total and line setters but never SetMaxBet. So the maxBetOn marker keeps whatever state it had in the scene until the player touches a bet or line button.

The larger gap is in how RecvSlotStart handles a free spin in progress. When packet.free_spin_info is not null, the bet label and SetTotalBetLabel get free_spin_info.bet_money times stageMaxLine. SetTotalBetLabel also stores that product in SlotGameController.curTotalBetMoney, and Spin compares that value with the player's coins. SlotGameController.curBetMoney is not touched. When the free spin game ends, the ResultFreeSpinPopupOpen case zeroes the free spin panel labels and hides the panel. Nothing sets the bet readouts back. The screen keeps showing the free spin bet, and Spin keeps checking that stale total. The comment on SetTotalBetLabel already warns about this: a change that bypasses it leaves Spin checking an old total.

Here is a concrete case. The start reply carries free_spin_info.bet_money 500, stageMaxLine is 20, and the player's own curBetMoney is 100. The labels show 500 and 10,000, and curTotalBetMoney becomes 10,000. After the free spins, a player with 5,000 coins presses spin. freeSpinCount is no longer above zero, so 5,000 < 10,000 sends them to the coin shop. Their real bet is 100 × 20 = 2,000. If they happen to press a bet button first, the readouts recover, but only by accident.

Max Bet has a smaller mismatch of the same kind. Both line buttons tell the payline overlay about the change through SlotShowPayLine, LinePlus with the new count and LineMinus with the count before it drops. LineMinus, when it wraps up to stageMaxLine, sends drawAllLine. Max Bet jumps curLineNum to stageMaxLine and sends nothing, so the overlay can still show the old number of lines while the label says all lines.

I will give the controller one private method that takes a bet and a line count. It sets the bet label, the line label and the total (and with it curTotalBetMoney), then updates the max bet marker. Every path then goes through it. The bet buttons will now also rewrite the line label, but with the same value, so nothing visible changes there. The start reply picks the bet exactly as before, the free spin bet if one is pending or curBetMoney otherwise, and passes stageMaxLine as the line count. The only difference there is that SetMaxBet now runs as well. The free spin end case calls the same method with curBetMoney and curLineNum, the values the buttons work on. Max Bet additionally sends drawAllLine, matching what LineMinus sends when it lands on stageMaxLine.

I considered just adding the missing SetMaxBet call in RecvSlotStart and a separate restore in the free spin case. That would leave six hand-kept lists of setter calls, and this bug came from exactly that: one list missed a call. With one method, no future path can update the total without also updating the marker and the labels. SetTotalBetLabel stays the single place that writes curTotalBetMoney, so the file's opening comment still holds.

I considered making SlotGameController.curBetMoney equal the free spin bet in the start reply instead. That would silently replace the player's chosen bet, and it touches state that SlotGameController probably manages itself. Putting the readouts back at the end of the free spins keeps the player's bet as it was.

For the line count at the end of free spins I use curLineNum rather than stageMaxLine. The line buttons treat curLineNum as the current count, and at the start reply it probably equals stageMaxLine anyway. The existing behaviour where LinePlus right after start wraps to 1 suggests that. Still, I keep the start reply on stageMaxLine exactly as today, so its labels and total do not change.

Continuing the example, the free spin end now gives bet label 100, line label 20, total 2,000, and curTotalBetMoney 2,000. The player with 5,000 coins spins normally. In a second case, the start reply has no free spin, curBetMoney equals bettingMoney[maxBetIndex], and there are 20 lines. Today the marker stays at its scene state. With the change, SetMaxBet switches maxBetOn on, because the double comparison is made against the same bettingMoney entry the bet was copied from.

One edge case is the start reply's ordering. The readouts are refreshed before AllButtonActive(true), so the buttons come alive with consistent labels. SetMaxBet indexes bettingMoney with maxBetIndex. The existing comment notes that the buttons depend on bettingMoney being filled by this point, so calling it here relies on the same precondition the buttons already rely on. In the free spin end case, the refresh runs after the panel is hidden. It only touches the main bet labels, which live outside the free spin panel.

Nothing a caller sees from outside changes. AllButtonActive, SetMaxBet, the static entries and the label fields keep their names and behaviour. After the bet and line buttons, the labels read exactly as before: Max Bet still shows every line, LinePlus past the maximum still shows 1, and totals still format with "N0". The comment in ClickEvent_MaxBet that credits SetMaxBet with turning the marker on needs rewording, because the call now goes through the new method. The start reply comment should mention the marker.

A test should cover three things. First, a start reply with free_spin_info followed by the free spin popup event should leave totalBetLabel and curTotalBetMoney at curBetMoney times curLineNum. Second, maxBetOn should be active straight after a start reply at the top bet and full lines. Third, after Max Bet the SlotShowPayLine listener should receive drawAllLine.

@@ -190,9 +190,7 @@
 		}
 		SlotGameController.curBetMoney = SlotGameData.bettingMoney[SlotGameController.curBetIndex];
 
-		SetBetMoneyLabel(SlotGameController.curBetMoney);
-		SetTotalBetLabel(SlotGameController.curBetMoney, SlotGameController.curLineNum);
-		SetMaxBet(SlotGameController.curBetMoney, SlotGameController.curLineNum);
+		RefreshBetReadouts(SlotGameController.curBetMoney, SlotGameController.curLineNum);
 	}
 
     //베팅버튼 감소 관련 메서드
@@ -209,9 +207,7 @@
 		}
 		SlotGameController.curBetMoney = SlotGameData.bettingMoney[SlotGameController.curBetIndex];
 
-		SetBetMoneyLabel(SlotGameController.curBetMoney);
-		SetTotalBetLabel(SlotGameController.curBetMoney, SlotGameController.curLineNum);
-		SetMaxBet(SlotGameController.curBetMoney, SlotGameController.curLineNum);
+		RefreshBetReadouts(SlotGameController.curBetMoney, SlotGameController.curLineNum);
 	}
 
     //라인선택 증가 관련 메서드
@@ -226,9 +222,7 @@
 		}
 		EventManager.InvokeEvent(EventManager.EVENTTYPE.SlotShowPayLine, new object[] { payLineOption.payLinePlus, SlotGameController.curLineNum });
 
-		SetBetLineLabel(SlotGameController.curLineNum);
-		SetTotalBetLabel(SlotGameController.curBetMoney, SlotGameController.curLineNum);
-		SetMaxBet(SlotGameController.curBetMoney, SlotGameController.curLineNum);
+		RefreshBetReadouts(SlotGameController.curBetMoney, SlotGameController.curLineNum);
 	}
 
     //라인선택 감소 관련 메서드
@@ -245,24 +239,23 @@
 			EventManager.InvokeEvent(EventManager.EVENTTYPE.SlotShowPayLine, new object[] { payLineOption.drawAllLine });
 		}
 
-		SetBetLineLabel(SlotGameController.curLineNum);
-		SetTotalBetLabel(SlotGameController.curBetMoney, SlotGameController.curLineNum);
-		SetMaxBet(SlotGameController.curBetMoney, SlotGameController.curLineNum);
+		RefreshBetReadouts(SlotGameController.curBetMoney, SlotGameController.curLineNum);
 	}
 
     //MAXBET버튼 관련 메서드
 	public void ClickEvent_MaxBet()
 	{
-		// Sets both the bet index and the line count to their maximum, so SetMaxBet below always
-		// turns the marker on.
+		// Sets both the bet index and the line count to their maximum, so the refresh below always
+		// turns the max bet marker on.
 		SlotGameController.curBetIndex = SlotGameController.maxBetIndex;
 		SlotGameController.curBetMoney = SlotGameData.bettingMoney[SlotGameController.curBetIndex];
 		SlotGameController.curLineNum = SlotGameData.stageMaxLine;
 
-		SetBetMoneyLabel(SlotGameController.curBetMoney);
-		SetBetLineLabel(SlotGameController.curLineNum);
-		SetTotalBetLabel(SlotGameController.curBetMoney, SlotGameController.curLineNum);
-		SetMaxBet(SlotGameController.curBetMoney, SlotGameController.curLineNum);
+		// Every line is now bet, so the payline overlay shows all of them, as the line minus
+		// button does when it wraps to stageMaxLine.
+		EventManager.InvokeEvent(EventManager.EVENTTYPE.SlotShowPayLine, new object[] { payLineOption.drawAllLine });
+
+		RefreshBetReadouts(SlotGameController.curBetMoney, SlotGameController.curLineNum);
 	}
 
     //PayTable 관련 메서드
@@ -287,19 +280,18 @@
 
 				// A free spin still in progress decides the bet shown; otherwise the last line bet
 				// as SlotGameController holds it (within the server's range), and in both cases every
-				// line counts, e.g. 100 x 20 lines = 2,000.
+				// line counts, e.g. 100 x 20 lines = 2,000. The max bet marker follows the same values.
+				double startBetMoney;
 				if (packet.free_spin_info == null)
 				{
-					SetBetMoneyLabel(SlotGameController.curBetMoney);
-					SetTotalBetLabel(SlotGameController.curBetMoney, SlotGameData.stageMaxLine);
+					startBetMoney = SlotGameController.curBetMoney;
 				}
 				else
 				{
-					SetBetMoneyLabel(packet.free_spin_info.bet_money);
-					SetTotalBetLabel(packet.free_spin_info.bet_money, SlotGameData.stageMaxLine);
+					startBetMoney = packet.free_spin_info.bet_money;
 				}
 
-				SetBetLineLabel(SlotGameData.stageMaxLine);
+				RefreshBetReadouts(startBetMoney, SlotGameData.stageMaxLine);
 
 				// The buttons are unlocked here, once the start reply and the local limits are
 				// both in place; the bet buttons depend on bettingMoney being filled.
@@ -361,10 +353,25 @@
 				// spin game opens on zero values.
 				SetFreeSpinInfoLabel(0, 0, 0);
                 freeSpinObject.gameObject.SetActive(false);
+				// The bet readouts may still show the free spin bet from the start reply; they go
+				// back to the player's own bet and lines, which also resets the total Spin checks.
+				RefreshBetReadouts(SlotGameController.curBetMoney, SlotGameController.curLineNum);
 				break;
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Brings every bet readout in line with one bet and line count: the bet and line labels, the
+	/// total bet (and with it the total Spin checks) and the max bet marker.
+	/// </summary>
+	private void RefreshBetReadouts(double betMoney, double lineNum)
+	{
+		SetBetMoneyLabel(betMoney);
+		SetBetLineLabel(lineNum);
+		SetTotalBetLabel(betMoney, lineNum);
+		SetMaxBet(betMoney, lineNum);
+	}
 
     public void SetWinMoneyLabel (double money, int NumberFlowSeperate = 20)
 	{
